A mandatory HTML editor inside a modal edit form currently counts as filled in as soon as its value is anything other than null. An empty string passes. So does markup the editor produces when there is nothing in it, such as an empty paragraph with a line break or a paragraph holding only non-breaking spaces. Users can therefore save a required rich-text field that shows nothing at all. The mandatory check should accept only content that is actually visible. That means some real text or an embedded picture or medium. Empty or whitespace-only markup should fail the check.

Today the validity rule is a single comparison. IsValid returns false only when Mandatory is set and Field is null, and the comment above that line states the policy openly: an empty string passes a mandatory check. The header comment at the top of the class describes the same thing as a null check of Field registered with the enclosing GaModalEdit. For a plain text box a null-only rule is already lenient. For a rich-text editor it is almost meaningless, because once someone has typed into the editor and deleted everything again, the value is rarely null. What comes back through OnFieldChanged is whatever markup the editor keeps. That is typically an empty paragraph, often with a break element or an encoded non-breaking space inside.

So the weakness is the definition of "present" for HTML. The fix belongs in this class and in IsValid specifically. That is the function handed to the modal as the validity check, so every form that uses the editor benefits without changing how it registers or binds. I don't want to touch OnFieldChanged to normalise the value, for example by turning empty markup into null. That would change what FieldChanged reports to parents and what gets stored. The task is about validation, not about rewriting the bound data.

The obvious shortcut the current code suggests is to widen the null check to string.IsNullOrWhiteSpace(Field). That catches the empty string but still accepts "<p><br></p>", which is exactly the case that matters here. The check has to look at what the markup would render as text. Parsing HTML properly would need a library the file does not use. A regex-based reduction to text is enough for a yes/no question of "is anything visible", and it needs only System.Text.RegularExpressions and WebUtility from System.Net, both in the standard library.

The new private static helper, HasVisibleContent, works in stages. Null or whitespace-only input returns false straight away. Then it replaces HTML comments and script or style blocks with a space, since their content never shows. Next it checks for img, video, audio, iframe, embed or object tags. Their presence means the user put something real in even without any text, so the helper returns true. Otherwise it replaces every remaining tag with a space and runs WebUtility.HtmlDecode over the result, then scans the characters. Any character that is neither whitespace nor a zero-width space or byte-order mark counts as visible. HtmlDecode turns &nbsp; into U+00A0, and char.IsWhiteSpace already treats that as whitespace. U+200B and U+FEFF are not whitespace to .NET, so they are skipped explicitly.

The order of operations matters in two places. Comments have to go before the embedded-media test, otherwise a commented-out image would make the field count as filled. Tags have to be stripped before decoding, not after. Otherwise text the user typed as "&lt;b&gt;" would decode to "<b>" and then be thrown away as a tag, wrongly making real content look empty. Tags become spaces rather than empty strings so adjacent words do not merge. That is irrelevant for the yes/no answer but keeps the intermediate text sensible. The regexes are static readonly and compiled, because IsValid may run on every save attempt and there is no reason to rebuild them each time.

Two examples show the difference. With Mandatory set and Field equal to "<p><br></p>", the current IsValid returns true because the value is not null. Under the new rule the tags become spaces, the decoded text is only whitespace, HasVisibleContent returns false, and IsValid returns false. With Field equal to "<p><img src=\"a.png\"></p>", both rules return true: the old one because the value is non-null, the new one because of the img tag. An empty string moves from valid to invalid, and "<p>&nbsp;</p>" does too. When Mandatory is false, nothing changes: IsValid still returns true whatever Field holds.

The change a caller notices is therefore the stricter mandatory check. The wording of the check's Label and the way it is registered are untouched; OnInitialized still passes IsValid and Label exactly as before. Both comments that describe the old policy become false and need rewriting. The one inside IsValid should explain why non-null is no longer enough. The header comment should say the modal receives a content check and that a mandatory editor only passes with visible text or embedded media.

Edge cases I'm accepting: a field whose only content is a horizontal rule or an empty table counts as empty. That seems right for a "please fill this in" rule. Unusual markup with a ">" inside an attribute value could confuse the simple tag pattern. Even then the likely failure is a stray character being counted as visible, which errs towards letting the save through rather than blocking a legitimate entry.

A test should pin down the table above. Null, "", "   ", "<p><br></p>", "<p>&nbsp;</p>", "<p>\u200B</p>" and "<!-- <img src=x> --><p></p>" must be invalid when Mandatory is set. "<p>Hi</p>", "<p>&lt;b&gt;</p>" and "<p><img src=\"a.png\"></p>" must be valid. Every one of these values must be valid when Mandatory is false.

@@ -2,10 +2,13 @@
  * Wraps a Radzen HTML editor in the shared input wrapper, with the label, size class and optional
  * action button supplied by GaInput. The editor's value changes are stored in Field and forwarded
  * to FieldChanged. Raw input events are passed to OnInput only when a handler is set. On
- * initialization a null check of Field is registered with any enclosing GaModalEdit.
+ * initialization a content check of Field is registered with any enclosing GaModalEdit; a
+ * mandatory editor only passes when its markup holds visible text or embedded media.
  */
 using System;
 using System.Linq.Expressions;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +24,11 @@
     [Parameter] public string ImageUploadUrl { get; set; }
 
     private Radzen.Blazor.RadzenHtmlEditor Input;
+
+    private static readonly Regex CommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex HiddenBlockPattern = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex EmbeddedContentPattern = new Regex(@"<(img|video|audio|iframe|embed|object)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -56,8 +64,9 @@
     
     public bool IsValid()
     {
-        // Only null counts as missing; an empty string passes a mandatory check.
-        if (Mandatory && Field == null) return false;
+        // The editor leaves markup such as "<p><br></p>" behind when its text is cleared, so a
+        // mandatory value must contain visible text or embedded media, not just any string.
+        if (Mandatory && !HasVisibleContent(Field)) return false;
         
         return true;
     }
@@ -79,4 +88,28 @@
     {
         if (ParentModal != null) ParentModal.AddIsValidCheck(IsValid, Label);
     }
+
+    private static bool HasVisibleContent(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html)) return false;
+
+        // Comments and script/style blocks never show up in the rendered text.
+        var markup = CommentPattern.Replace(html, " ");
+        markup = HiddenBlockPattern.Replace(markup, " ");
+
+        // Pictures and embedded media count as content even without any text around them.
+        if (EmbeddedContentPattern.IsMatch(markup)) return true;
+
+        // Tags are stripped before decoding so that typed text like "&lt;b&gt;" is kept.
+        var text = WebUtility.HtmlDecode(TagPattern.Replace(markup, " "));
+        foreach (var c in text)
+        {
+            // &nbsp; decodes to a non-breaking space, which char.IsWhiteSpace already covers;
+            // zero-width characters are not whitespace to .NET but are invisible as well.
+            if (char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF') continue;
+            return true;
+        }
+
+        return false;
+    }
 }
